When a dosage instruction is mapped to its DTO, the DTO's Code is always the display code. The lookup code held by the same instruction is dropped, so a consumer that wants to match an instruction against the lookup table cannot do so from the DTO. Callers should be able to choose, per mapping, that the instruction's Code carries the lookup code instead. The choice should be available when mapping a single instruction, a whole dosage or a product with its dosage. Existing calls that make no choice must keep giving the display code.

A dosage instruction carries two codes, and the mapper passes on only one of them. ToDosageInstructionDTO casts the part to DosageInstruction and fills the DTO's Code from DisplayCode. The comment above it says so plainly: DisplayCode is read from SCRIPT_INS, the lookup code is the INSTRUCT_C one, and a part with Code X and DisplayCode Y comes out with Code Y. Nothing in the method lets a caller ask for X, and the DTO it fills receives only a Code and a Description there.

That is a sensible default for showing an instruction to somebody, but it loses information for a consumer that wants to go back to the lookup entry. The two values may differ, and a display code is not something I would rely on as a key. Once the DTO has been built, the lookup code is gone, so the choice has to be made while mapping.

Simply switching the assignment to Code is out of the question, because whoever reads the DTO today gets the display code and probably shows or prints it. Putting a second code on the DTO would be another route, but that type and its interface live elsewhere, and the field would widen a contract that other consumers share. Letting the caller say which of the two codes goes into the existing Code field keeps the DTO shape as it is and stays within the mapper's own job.

The choice has to reach further than the instruction mapper. ToDosageDTO calls ToDosageInstructionDTO for the instruction part, and ToProductDTO calls ToDosageDTO when the product has a dosage. If only the innermost method took the choice, a caller with a product would have to map it, then map the instruction again and overwrite the nested value. So all three get a form that accepts the choice and hands it down, and the two outer ones do nothing else with it.

I prefer a small enum, InstructionCodeSource, with Display and Lookup, to a boolean. At a call on a product, a bare true would say nothing about what it affects, while the enum member names the code being asked for. I nest it in Mapper beside the instruction mapper, since it only has meaning for these methods, and I make Display the first member so that the default value of the enum also means today's behaviour.

The present one-argument methods stay with the same signatures and delegate with Display. I choose separate overloads over an optional parameter because an optional parameter would change the compiled signature, so assemblies built against the old one would need recompiling, and it would also stop the methods from being passed as one-argument delegates.

Take an instruction with Code "7" and DisplayCode "BD". Under the present lines the DTO gets Code "BD", whether the instruction is mapped directly, through its dosage or through a product. Under the new lines those same one-argument calls still give "BD", because Display leads to the same DisplayCode assignment. Asking for Lookup gives "7" at each of the three levels. Description comes from the instruction in either case, so only the Code differs between the two results.

The cast to DosageInstruction stays in front of the decision. Reading Code does not strictly need it, since the part interface already offers Code, but making the cast conditional would mean that a wrong part type fails under one choice and passes silently under the other. I would rather have the same requirement for both, so another kind of part still throws InvalidCastException. The comments divide accordingly: the one-argument form keeps the account of which code it yields, and the form with the choice explains the cast.

A product without a dosage is the other case worth settling. The existing check skips the dosage mapping when Dosage is null, so the choice is simply not consulted and the DTO's Dosage stays unset as before; I say this in the comment on the new form. The action, product and route mappers are called as they are now, because the choice concerns the instruction alone. Any enum value other than Lookup falls to the display code, which seems the safer side for a numeric value cast to the enum by mistake.

A test should use an instruction whose two codes differ, since equal codes would hide a swapped assignment. It should pin the display code for the one-argument form and the lookup code for the explicit choice, and do so at product and dosage level as well as on the instruction itself, because a level that forgets to pass the choice on would quietly fall back to the display code. It should also check a product with no dosage under Lookup, and that a part which is not a DosageInstruction is refused under both choices.

@@ -16,6 +16,15 @@
         /// source has none, instead of failing.
         /// </summary>
         public static IProductDTO ToProductDTO(IProduct source)
+        {
+            return ToProductDTO(source, InstructionCodeSource.Display);
+        }
+
+        /// <summary>
+        /// Maps like ToProductDTO(IProduct), but lets the caller choose which code the dosage
+        /// instruction carries. The choice has no effect when the source has no Dosage.
+        /// </summary>
+        public static IProductDTO ToProductDTO(IProduct source, InstructionCodeSource instructionCode)
         {
             ProductDTO target = new ProductDTO();
 
@@ -48,7 +57,7 @@
             }
             if (source.Dosage != null)
             {
-                target.Dosage = Mapper.ToDosageDTO(source.Dosage);
+                target.Dosage = Mapper.ToDosageDTO(source.Dosage, instructionCode);
             }
 
             return target;
@@ -63,12 +72,21 @@
         /// </summary>
         public static IDosageDTO ToDosageDTO(IDosage source)
         {
+            return ToDosageDTO(source, InstructionCodeSource.Display);
+        }
+
+        /// <summary>
+        /// Maps like ToDosageDTO(IDosage), but lets the caller choose which code the instruction
+        /// carries. The other three parts are not affected.
+        /// </summary>
+        public static IDosageDTO ToDosageDTO(IDosage source, InstructionCodeSource instructionCode)
+        {
             DosageDTO target = new DosageDTO();
 
             target.DosageAction = ToDosageActionDTO(source.DosageAction);
             target.DosageAmount = source.DosageAmount;
             target.DosageAmountUnit = source.DosageAmountUnit;
-            target.DosageInstruction = ToDosageInstructionDTO(source.DosageInstruction);
+            target.DosageInstruction = ToDosageInstructionDTO(source.DosageInstruction, instructionCode);
             target.DosageKey = source.DosageKey;
             target.DosageProduct = ToDosageProductDTO(source.DosageProduct);
             target.DosageRoute = ToDosageRouteDTO(source.DosageRoute);
@@ -113,17 +131,48 @@
 
         #region Dosage Instruction DTO
         /// <summary>
+        /// Selects which code of a dosage instruction becomes the Code of its DTO.
+        /// </summary>
+        public enum InstructionCodeSource
+        {
+            /// <summary>
+            /// DisplayCode, read from SCRIPT_INS. Used when the caller makes no choice.
+            /// </summary>
+            Display,
+
+            /// <summary>
+            /// Code, the INSTRUCT_C lookup code.
+            /// </summary>
+            Lookup
+        }
+
+        /// <summary>
+        /// The DTO's Code is taken from DisplayCode, which is read from SCRIPT_INS, not from the
+        /// INSTRUCT_C lookup code. For example, a part with Code X and DisplayCode Y maps to a DTO
+        /// with Code Y.
+        /// </summary>
+        public static IDosagePartDTO ToDosageInstructionDTO(IDosagePart source)
+        {
+            return ToDosageInstructionDTO(source, InstructionCodeSource.Display);
+        }
+
+        /// <summary>
         /// The cast requires a DosageInstruction at runtime, as DBFDosageDao builds, and otherwise
-        /// throws InvalidCastException. The DTO's Code is taken from DisplayCode, which is read
-        /// from SCRIPT_INS, not from the INSTRUCT_C lookup code. For example, a part with Code X
-        /// and DisplayCode Y maps to a DTO with Code Y.
-        /// </summary>
-        public static IDosagePartDTO ToDosageInstructionDTO(IDosagePart source)
+        /// throws InvalidCastException, whichever code is chosen.
+        /// </summary>
+        public static IDosagePartDTO ToDosageInstructionDTO(IDosagePart source, InstructionCodeSource instructionCode)
         {
             DosageInstruction instruction = (DosageInstruction)source;
             DosageInstructionDTO target = new DosageInstructionDTO();
 
-            target.Code = instruction.DisplayCode;
+            if (instructionCode == InstructionCodeSource.Lookup)
+            {
+                target.Code = source.Code;
+            }
+            else
+            {
+                target.Code = instruction.DisplayCode;
+            }
             target.Description = instruction.Description;
 
             return target;
